When a teletrack is far behind the server, the state that recovers missing packets asks for the whole gap in one query: from the device's last stored packet straight up to the server's last packet. A device that has been offline for a long time can therefore produce one very large reply, which must arrive within the single answer timeout and be inserted in one go. I would like to be able to cap how many packets one query covers, so that a long gap is fetched in several consecutive smaller queries. When no cap is set, the behaviour must stay exactly as it is today.

Today InnerRun walks the configuration rows. For every row whose LastPacketID is below LastSrvPacketID it checks shouldStop, calls SendQuery under the static syncObject lock and waits on waitEvent for up to TSettings.SrvAnswerTimeout. SendQuery records the device and the range in currentLostDataRange and currentDevIdShort and then sends exactly one query whose range runs from mobitelCfgRow.LastPacketID to LastSrvPacketID. Nothing limits the width of that range. With a server at 500 and a device at 420 the range is 80 packets, but a device that has been silent for a long stretch gets one query covering the whole stretch. The reply then has to arrive within the one timeout, and its records go through InsertQueryDataGpsCommand in a single call. If that one reply is too slow, the timeout branch ends the whole walk and none of the remaining devices are queried either.

What I want is an optional upper bound on the number of packets in one query, set the same way callers already set LastSrvPacketID before Run. I will expose it as a public property, MaxPacketsPerQuery, backed by a long field and read and written through Interlocked, for the same reason LastSrvPacketID is: it is a 64-bit value that can be set from another thread. Zero, the default, or any negative value means no limit. The three places that construct this state today set only LastSrvPacketID, so they keep getting the single full-range query they get now.

The per-device work moves into a private method, QueryDevice, which returns false when the walk over devices has to end. InnerRun keeps its foreach and its comparison against LastSrvPacketID, and only breaks when QueryDevice says so. I prefer this to nesting a second loop inside the foreach, because the two existing exits, stop and timeout, have to leave both loops at once. A boolean return expresses that directly and avoids a flag variable or a goto.

Inside QueryDevice I read LastSrvPacketID once into an end bound and start from mobitelCfgRow.LastPacketID. While the start is below the end, I compute the end of the next part. It is the overall end, unless a positive cap is smaller than the remaining distance, in which case it is start plus the cap. I send that part under the same static lock, wait on waitEvent, and, if answerReceived is still false, call WriteTimeoutError and return false, just as the old timeout branch broke out. After a reply the next part starts where the previous one ended. This matches the existing convention that a query begins at the last packet already held.

SendQuery takes the begin and end of the part as parameters instead of deriving them itself. It writes them into currentLostDataRange.BeginSrvPacketID and EndSrvPacketID and passes them to communicator.SendQuery. Because of that, the TDM_16 mismatch message in HandlePacketResult, which prints the begin and end from currentLostDataRange, reports the part that was actually asked for. HandlePacketResult itself needs no change. It still compares the device ID and inserts under currentLostDataRange.MobitelID, which is the same for every part of one device.

Take one example. LastSrvPacketID is 500, the stored LastPacketID is 420, and the cap is 0, so the code sends one query for 420 to 500, exactly as today. With the cap at 30 it sends 420 to 450, then 450 to 480, then 480 to 500, and waits for each reply before sending the next. A device already at 500 produces no query in either case, because InnerRun still skips it and the loop condition would stop it anyway.

On the edge cases, the shouldStop check moves to the top of each part. A mismatch flagged by HandlePacketResult therefore stops at the next query, whether that is the next part of the same device or the next device. The comment is reworded to say so. A timeout on any part ends the walk, and the comment mentions the remaining parts as well as the remaining devices. Reading LastSrvPacketID once per device means a value changed by another thread in the middle of a device does not move the bound between its parts. The old code read it twice within a single SendQuery, so the new reading is, if anything, more consistent. The sum of start and cap cannot overflow: it is only formed when the remaining distance is larger than the cap, so it stays below the end bound.

Waiting repeatedly on waitEvent within one device is no different from waiting once per device in turn, which the code already does across successive devices. I rely on the event behaving the same way between parts as it does between devices, which it probably does, as it is reset by the base class. If a reply carries no records, the insert is skipped as it is today, and the walk simply moves on to the next part.

The header comment at the top of the file describes sending one query for the range. It needs a sentence about the split, and the example comment in InnerRun needs to state the split case alongside the unlimited one. Both would otherwise be false once the cap is set.

A test should pin down three things. The default produces one query from LastPacketID to LastSrvPacketID. A cap of 30 with the device at 20 and the server at 100 produces the queries 20 to 50, 50 to 80 and 80 to 100, in that order. An unanswered second part stops the walk without sending the third part or querying the following devices.

@@ -2,6 +2,8 @@
  * Asks the server to resend packets the local database is missing, one teletrack at a time.
  * InnerRun walks the configuration list from the data manager. For each device whose stored
  * LastPacketID is below LastSrvPacketID, it sends a query for that range and waits for a reply.
+ * When MaxPacketsPerQuery is positive, a longer range is queried in consecutive parts of at most
+ * that many packets, each waited for before the next is sent.
  * HandleCommand, on the receiving thread, checks that a PacketResult reply belongs to the device
  * just queried, passes its records to InsertQueryDataGpsCommand, and then wakes the run. A
  * timeout, a Stop or a reply for the wrong device ends the walk. LastSrvPacketID must be set
@@ -38,6 +40,11 @@
         private long lastSrvPacketID;
 
         /// <summary>
+        /// Наибольшее число пакетов в одном запросе.
+        /// </summary>
+        private long maxPacketsPerQuery;
+
+        /// <summary>
         /// Диапазон отсутствующих данных текущего телетрека.
         /// </summary>
         private LostDataRange currentLostDataRange;
@@ -71,6 +78,23 @@
             set
             {
                 System.Threading.Interlocked.Exchange(ref this.lastSrvPacketID, value);
+            }
+        }
+
+        /// <summary>
+        /// Наибольшее число пакетов, запрашиваемых у сервера одним запросом.
+        /// Ноль или отрицательное значение - без ограничения.
+        /// </summary>
+        public long MaxPacketsPerQuery
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref this.maxPacketsPerQuery);
+            }
+
+            set
+            {
+                System.Threading.Interlocked.Exchange(ref this.maxPacketsPerQuery, value);
             }
         }
 
@@ -107,57 +131,90 @@
             foreach (MobitelCfg mobitelCfgRow in this.dataManager.GetMobitelsCfg())
             {
                 // Example: with LastSrvPacketID 500 and a stored LastPacketID of 420, the range
-                // 420 to 500 is queried. A device already at 500 or beyond is skipped.
+                // 420 to 500 is queried, or 420-450, 450-480 and 480-500 when MaxPacketsPerQuery
+                // is 30. A device already at 500 or beyond is skipped.
                 if (this.LastSrvPacketID > mobitelCfgRow.LastPacketID)
                 {
                     // Необходимо запрашивать данные.
-                    if (this.shouldStop)
+                    if (!this.QueryDevice(mobitelCfgRow))
                     {
-                        // Checked only before a new query. A stop set by a mismatch in
-                        // HandlePacketResult therefore takes effect at the next device that needs
-                        // data.
                         break;
                     }
-
-                    // The lock is static, so writing the current device and range here is
-                    // serialised with HandlePacketResult reading them, across all instances.
-                    lock (StateQueryLastPackets.syncObject)
-                    {
-                        this.SendQuery(mobitelCfgRow);
-                    }
-
-                    // Returns on a reply, a Stop or a timeout; answerReceived marks the reply
-                    // case.
-                    this.waitEvent.WaitOne(TSettings.SrvAnswerTimeout, false);
-                    if (!this.answerReceived)
-                    {
-                        WriteTimeoutError();
-                        // One unanswered query ends the whole walk, and the remaining devices are
-                        // not queried in this run.
-                        break;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запросить недостающие пакеты одного телетрека, при необходимости частями.
+        /// </summary>
+        /// <param name="mobitelCfgRow">Строка конфигурации телетрека.</param>
+        /// <returns>False, если обход телетреков нужно прекратить.</returns>
+        private bool QueryDevice(MobitelCfg mobitelCfgRow)
+        {
+            // Read once, so every part of this device ends at the same bound.
+            long endPacketID = this.LastSrvPacketID;
+            long beginPacketID = mobitelCfgRow.LastPacketID;
+            long maxPackets = this.MaxPacketsPerQuery;
+
+            while (beginPacketID < endPacketID)
+            {
+                if (this.shouldStop)
+                {
+                    // Checked before every query. A stop set by a mismatch in HandlePacketResult
+                    // therefore also drops the remaining parts of this device.
+                    return false;
+                }
+
+                long partEndPacketID = endPacketID;
+                if (maxPackets > 0 && endPacketID - beginPacketID > maxPackets)
+                {
+                    partEndPacketID = beginPacketID + maxPackets;
+                }
+
+                // The lock is static, so writing the current device and range here is
+                // serialised with HandlePacketResult reading them, across all instances.
+                lock (StateQueryLastPackets.syncObject)
+                {
+                    this.SendQuery(mobitelCfgRow, beginPacketID, partEndPacketID);
+                }
+
+                // Returns on a reply, a Stop or a timeout; answerReceived marks the reply
+                // case.
+                this.waitEvent.WaitOne(TSettings.SrvAnswerTimeout, false);
+                if (!this.answerReceived)
+                {
+                    WriteTimeoutError();
+                    // One unanswered query ends the whole walk, and the remaining parts and
+                    // devices are not queried in this run.
+                    return false;
+                }
+
+                beginPacketID = partEndPacketID;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Отправить запрос о доставке последних посланных на сервер пакетов.
         /// </summary>
         /// <param name="mobitelCfgRow">Строка конфигурации телетрека.</param>
-        private void SendQuery(MobitelCfg mobitelCfgRow)
+        /// <param name="beginPacketID">Начало запрашиваемого диапазона.</param>
+        /// <param name="endPacketID">Конец запрашиваемого диапазона.</param>
+        private void SendQuery(MobitelCfg mobitelCfgRow, long beginPacketID, long endPacketID)
         {
             // Cleared before the send so that only a reply arriving after this point sets it.
             this.answerReceived = false;
 
             this.currentLostDataRange.MobitelID = mobitelCfgRow.MobitelID;
-            this.currentLostDataRange.BeginSrvPacketID = mobitelCfgRow.LastPacketID;
-            this.currentLostDataRange.EndSrvPacketID = this.LastSrvPacketID;
+            this.currentLostDataRange.BeginSrvPacketID = beginPacketID;
+            this.currentLostDataRange.EndSrvPacketID = endPacketID;
 
             this.currentDevIdShort = mobitelCfgRow.DevIdShort;
 
-            // The range sent runs from the device's last stored packet to the server's last
-            // packet, the same values recorded in currentLostDataRange above.
-            this.communicator.SendQuery(mobitelCfgRow.DevIdShort, mobitelCfgRow.LastPacketID, this.LastSrvPacketID);
+            // The range sent is the part chosen by QueryDevice, the same values recorded in
+            // currentLostDataRange above.
+            this.communicator.SendQuery(mobitelCfgRow.DevIdShort, beginPacketID, endPacketID);
         }
         /// <summary>
         /// Обработать команду.
